The direct checks of the 807 column shear routine always run on one 400×500 column with a 25 mm mortar layer, and Vu0 is compared with a hand figure only where λ is held at 3. A mistake in how the routine uses width, depth or layer thickness, or an unclamped λ, could pass unnoticed.

Let these checks vary the section and the layer thickness. Cover columns with λ strictly between 1 and 3, the effect of a thicker layer, the N limit on a smaller section, and the value of the 1.6Vu0 cap. Existing checks must keep their inputs and strictness.

The Shear helper is the part of these tests that calls Scscv807.SCSCV807 directly. It lets a test set the stirrups, the mesh spacing and bar size, the clear height, N and V, but the section 400 by 500 and the layer thickness 25 are written straight into the call. Every check built on it therefore describes the same column, whatever else it varies.

That matters because of what the numeric check pins down. In ShearCheck807PassesAndFails the hand figure uses 1.75/4, because Hn = 3000 over 920 gives about 3.26 and λ is held at 3. The stubby case in the limits test is at the other end, with Hn = 600 giving about 0.65 and λ taken as 1. A λ that is used as it comes is never compared with a figure, so a slip such as dividing by h0 instead of 2h0 could survive the numeric check: 3000/460 is still above 3 and clamps to the same value.

The smallest useful opening is to give the helper B, H and T with the present values as defaults. An initializer that does not mention them then passes 400, 500 and 25 exactly as today, so the present cases keep their inputs. I make them int fields because the literals they replace are ints, and whatever numeric parameter accepts those literals should accept an int field too. The cover a, the concrete grade, the mortar grade and V0k stay fixed, since no case I have in mind needs them to move.

With a variable section, one inline expression no longer serves as the expected value. I could put a precomputed number beside each set of inputs, but a reader would have to redo the arithmetic to see where it comes from. I prefer a ColumnVu0 method on the helper that evaluates the same GB50010 expression from the fields: the concrete term with λ, the stirrup term and 0.07N, divided down to kN. It rounds the bar area to one decimal, which gives 50.3 for an 8 mm bar, the figure the existing check already uses.

An expected value computed by a helper can itself be wrong, so I keep the handwritten expression in ShearCheck807PassesAndFails and compare the helper with it. For the default column both come to about 254.41 kN: 115.115 from concrete, 83.297 from stirrups and 56 from N. The existing comparison with the brief stays at one decimal, so nothing there gets looser. Using the helper in place of the literal expression would be shorter, but it would lose that independent anchor.

The method is only meant for part of the routine's range, and its comment has to say so. It holds for the non-seismic case, with N under 0.3fcA and Vu0 under the section limit [V0]. Modelling the seismic expressions or those two limits as well would turn the test helper into a second implementation of the routine, which is harder to trust than the few checks it would support. The clamp on λ is included because the default column needs it.

The new theory takes four columns whose λ comes out exactly at 2, 2.5, 2 and 1.5. The first keeps the 400×500 section and changes Hn to 1840, so λ = 1840/920 = 2 and the concrete term rises to about 153.49 kN. Vu0 should then be about 292.78 kN. The wrong divisor mentioned above would give λ = 4, clamp it to 3 and print about 254.41, which this case catches while the present numeric check does not.

The third column is 350×600 with Hn = 2240 and N = 700, so h0 is 560 and the expected Vu0 is about 313.90 kN. Width and depth both move away from the defaults, so a swapped pair or a stray constant in the routine shows up. The other two also vary the stirrup spacing, with 200 and 100. Each case checks that neither clamping sentence for λ is in the report, because otherwise a match could come about for the wrong reason. The comparison allows 0.1 kN, which leaves room for the rounding of the bar area and of the printed figure.

For the mortar layer I do not want to reproduce the strengthened formula in a test. Comparing 25 mm with 35 mm is enough to pin the direction: the strengthened Vu must grow, and the printed Vu0 must stay equal because the layer is not part of the original column. I use a mesh spacing of 150 so that the result probably stays clear of the 1.6Vu0 cap, and I assert that the cap sentence is absent. At the cap the two results would be equal and the comparison would say nothing about the layer.

The limits test gains two things. With C30 concrete at fc = 14.3 N/mm², 0.3fcA is 858 kN for the default section, so N = 800 counts in full; for 350×450 it is about 675.7 kN, so the same N is cut. Asserting the sentence in the second case and its absence in the first shows that the limit follows the section. The existing case with N = 5000 is so far above the limit that it would pass even if the area were badly wrong.

The second is the value of the mesh cap. At present the dense mesh case only looks for the sentence that Vu is taken as 1.6Vu0, so a routine that writes the sentence and still reports the uncapped number would pass. The expected figure is 1.6 times about 254.41, or roughly 407.06 kN, and I compare the Vu in the result line with it to within 0.2, since any rounding in Vu0 is multiplied by 1.6.

The summary above Check names the section and the thickness as fixed values, so it has to change together with the call. What remains to be confirmed by running the tests is the routine's side: that its brief prints Vu0 in the same form for other sections, and that it accepts them without further conditions. Both are probable, since the checks reuse the label and the sentences that the existing cases already read.

@@ -220,23 +220,38 @@
 
     private class Shear
     {
+        /// <summary>The section b×h and the mortar layer's thickness t, in mm.</summary>
+        public int B = 400, H = 500, T = 25;
         public int Kdz, Labc = 3, Hn = 3000, Js = 150, Jzs = 2, Idg = 8, Jdg = 6, Isv = 100;
         public double N = 800, V = 250;
         public string Result, Brief, Report;
 
-        /// <summary>Runs SCSCV807 on a 400×500 C30 column (a = 40, t = 25, M40, V0k = 50 kN).</summary>
+        /// <summary>Runs SCSCV807 on a B×H C30 column (a = 40, t = T, M40, V0k = 50 kN).</summary>
         public Shear Check()
         {
             Ui.Run(() =>
             {
                 StaticParameter.NMGA = "Z1b807.tex";
-                Scscv807.SCSCV807("Z1", 400, 500, 40, 30, 300, 300, Idg, Jdg, Js, Jzs, Isv, 40, 25, Kdz, Labc, Hn, N, 50, V);
+                Scscv807.SCSCV807("Z1", B, H, 40, 30, 300, 300, Idg, Jdg, Js, Jzs, Isv, 40, T, Kdz, Labc, Hn, N, 50, V);
                 Result = StaticParameter.TXT;
                 Brief = File.ReadAllText("text8.tex");
                 Report = Ui.Report("temp9.tex");
             });
             return this;
         }
+
+        /// <summary>
+        /// The original column's Vu0 in kN by GB50010 (6.3.12): 1.75/(λ+1)·ft·b·h0 + fyv·Asv·h0/s + 0.07N,
+        /// with λ = Hn/2h0 kept within 1 to 3. Non-seismic only, with N under 0.3fcA and Vu0 under [V0].
+        /// </summary>
+        public double ColumnVu0()
+        {
+            const double ft = 1.43, fyv = 270;
+            double h0 = H - 40;
+            var lambda = Math.Min(Math.Max(Hn / (2 * h0), 1), 3);
+            var asv = Jzs * Math.Round(Math.PI * Idg * Idg / 4, 1);
+            return (1.75 / (lambda + 1) * ft * B * h0 + fyv * asv * h0 / Js + 0.07 * N * 1000) / 1000;
+        }
     }
 
     [Fact]
@@ -248,6 +263,8 @@
         Assert.EndsWith("不满足！", fail.Result);
         // GB50010 (6.3.12): 1.75/(3+1)·1.43·400·460 + 270·2·50.3·460/150 + 0.07·800000 N, with λ = 3000/920 clamped to 3.
         var vu0 = (1.75 / 4 * 1.43 * 400 * 460 + 270 * 2 * 50.3 * 460 / 150.0 + 0.07 * 800000) / 1000;
+        // The hand figure also anchors the helper that the other sections are checked against.
+        Assert.Equal(vu0, pass.ColumnVu0(), 6);
         Assert.Equal(vu0, Number(pass.Brief, @"0\.07N=\s*([0-9.]+)kN"), 1);
         Assert.Contains("取$\\lambda=3$", pass.Report);
         Assert.Contains("\\frac{ 100.6 }{150}", pass.Report);
@@ -269,6 +286,39 @@
         Assert.NotEqual(Number(classC.Result, @"Vu=\s*([0-9.]+)kN"), Number(classA.Result, @"Vu=\s*([0-9.]+)kN"));
     }
 
+    /// <summary>807: Vu0 follows the section, Hn, the stirrup spacing and N while λ = Hn/2h0 lies between 1 and 3.</summary>
+    [Theory]
+    [InlineData(400, 500, 1840, 150, 800)] // λ = 2
+    [InlineData(400, 500, 2300, 200, 600)] // λ = 2.5
+    [InlineData(350, 600, 2240, 150, 700)] // λ = 2
+    [InlineData(500, 500, 1380, 100, 800)] // λ = 1.5
+    public void ShearCheck807FollowsTheColumn(int b, int h, int hn, int js, int n)
+    {
+        var check = new Shear { B = b, H = h, Hn = hn, Js = js, N = n }.Check();
+        // λ is used as it comes: neither bound applies.
+        Assert.DoesNotContain("取$\\lambda=1$", check.Report);
+        Assert.DoesNotContain("取$\\lambda=3$", check.Report);
+        var vu0 = check.ColumnVu0();
+        Assert.Equal(vu0, Number(check.Brief, @"0\.07N=\s*([0-9.]+)kN"), 0.1);
+        var vu = Number(check.Result, @"Vu=\s*([0-9.]+)kN");
+        Assert.True(vu > vu0 && vu <= 1.6 * vu0 + 0.1, check.Result);
+    }
+
+    [Fact]
+    public void ShearCheck807MortarLayer()
+    {
+        // The wide mesh leaves room under the 1.6Vu0 cap, so the layer's own share shows.
+        var thin = new Shear { Isv = 150, T = 25 }.Check();
+        var thick = new Shear { Isv = 150, T = 35 }.Check();
+        Assert.DoesNotContain("取$V_u=1.6V_{u0}", thick.Report);
+        // A thicker layer carries more shear.
+        var pattern = @"Vu=\s*([0-9.]+)kN";
+        Assert.True(Number(thick.Result, pattern) > Number(thin.Result, pattern), thin.Result + " / " + thick.Result);
+        // Vu0 belongs to the original column, which has no layer.
+        var original = @"0\.07N=\s*([0-9.]+)kN";
+        Assert.Equal(Number(thin.Brief, original), Number(thick.Brief, original));
+    }
+
     [Fact]
     public void ShearCheck807Limits()
     {
@@ -276,9 +326,15 @@
         var stubby = new Shear { Hn = 600, N = 5000 }.Check();
         Assert.Contains("取$\\lambda=1$", stubby.Report);
         Assert.Contains("取$N=0.3f_cA$", stubby.Report);
+        // The limit follows the section: 0.3fcA is 858 kN for 400×500 but 675.7 kN for 350×450.
+        var full = new Shear { N = 800 }.Check();
+        Assert.DoesNotContain("取$N=0.3f_cA$", full.Report);
+        var slim = new Shear { B = 350, H = 450, N = 800 }.Check();
+        Assert.Contains("取$N=0.3f_cA$", slim.Report);
         // A dense mesh is capped at 1.6Vu0; dense stirrups cap Vu0 at the section limit [V0].
         var mesh = new Shear { Isv = 30, Jdg = 10 }.Check();
         Assert.Contains("取$V_u=1.6V_{u0}", mesh.Report);
+        Assert.Equal(1.6 * mesh.ColumnVu0(), Number(mesh.Result, @"Vu=\s*([0-9.]+)kN"), 0.2);
         var stirrups = new Shear { Js = 30, Jzs = 4, Idg = 16 }.Check();
         Assert.Contains("取$V_{u0}=[V_0]", stirrups.Report);
     }
